Loading a scale's tax table or clerk list means calling the write routines once per record, and every call opens and closes its own connection to the scale. For a full table that means many connections in a row, and it is slow. Callers need a way to send several tax rates, or several clerks, to a scale over one connection, with the same "1" or "Exception : …" result the single-record calls return. The existing single-record calls must keep working exactly as they do now.

Today `TVA_ecrire_TwsTax` and `VENDEUR_ecrire` each build one entity (`TwsTax` or `TwsClerk`) and call `SetEffectiveRecordSize`. Each then opens a client through `DALRAVIA_DLL.TwsClientFactory.CreateTwsClient`, calls `WriteEntity` once and disposes the client. The doc comment on the tax routine says so plainly: "Each call opens and closes its own connection to write one record." To load a whole table, a caller loops and pays a connect and disconnect for every row. That is the gap. The file has no way to reuse a connection across records.

I want to add overloads with the same names that take arrays, open the client once and write every record inside the same `using` block. Keeping the names `TVA_ecrire_TwsTax` and `VENDEUR_ecrire` means callers find the batch form next to the single one. The parameter types differ (int versus int[]), so overload resolution is unambiguous. The existing call `TVA_ecrire_TwsTax(Host, Port, 2, 550, ScaleType.PC_N4)` still binds to the int version and still returns "1". I leave the single-record methods untouched. I extend the tax routine's comment to point at the array form, so the comment stays true.

The code suggests another route: a list of entities, or a generic "write these entities" helper. I keep the parameters as parallel arrays of the same primitive values the single methods already take (codes and rates; codes, names and int passwords). That way a caller with plain values, possibly from outside .NET, does not have to build `TwsTax` or `TwsClerk` objects. Each record still gets `SetEffectiveRecordSize(TwsMetadataManager.Default)` before `WriteEntity`, exactly as the single path does. The record size logic therefore does not change.

For error handling I follow the shape of the tax and clerk routines rather than the shop routine. The `try` wraps the whole `using`, so a `TwsException` thrown while creating the client is caught as well. The result stays "1" on success and "Exception : " + ex.ToString() on failure, so code that already parses those strings can use the batch calls without change. Writing stops at the first failing record. Records already sent stay on the scale, because nothing here can take them back. I say this in the summary so callers are not surprised.

Mismatched arrays are a caller mistake, not a scale error. If codes and rates differ in length, or one of them is null, the pairing is meaningless. Writing a partial table in that case would be worse than writing nothing. I throw `ArgumentException` before any connection is made. `System` is already imported, so no new using is needed. An empty set of records returns "1" straight away and does not connect at all, since there is nothing to send.

Examples. Take codes {1, 2} with rates {2000, 550}. Today the caller makes two calls and two connections, each returning "1". With the new overload there is one connection, two `WriteEntity` calls, and one "1". Now take codes {1, 2} with rates {550}. The new method throws `ArgumentException` and never contacts the scale. Today the caller would have had to spot that mismatch themselves.

The clerk overload works the same way with three arrays: `codeVendeur`, `nomVendeur` and `passIntVendeur`. All three must be non-null and the same length. The password is still an int written as is, matching the single version. `VENDEUR_ecrire` has no summary at all today. I add a short one that points to the array overload so both write paths describe themselves alike.

I leave `Magasin_ecrire_TwsShop` alone. A scale normally holds a single shop record, so batching it has little use. Its odd placement of the `try` inside the `using` is a separate matter that this feature should not mix in.

Tests should pin down a few things. The existing single-rate call still returns "1". A two-element tax batch returns "1" and both codes can be read back. Mismatched lengths and null arrays throw `ArgumentException`. An empty batch returns "1". A clerk batch with three aligned arrays succeeds. A failure partway through should return the "Exception : " prefix, and the earlier records should remain written.

@@ -33,6 +33,7 @@
         }
         /// <summary>
         /// Each call opens and closes its own connection to write one record.
+        /// To write several rates over a single connection, use the array overload.
         /// </summary>
         public static string TVA_ecrire_TwsTax(string hostName, int port, int cdeTax, int taux, ScaleType st)
         {
@@ -54,6 +55,38 @@
             }
             return "1";
         }
+        /// <summary>
+        /// Writes several tax rates over a single connection; cdeTax and taux are read pairwise.
+        /// Stops at the first failure; records written before it stay on the scale.
+        /// </summary>
+        public static string TVA_ecrire_TwsTax(string hostName, int port, int[] cdeTax, int[] taux, ScaleType st)
+        {
+            if (cdeTax == null || taux == null || cdeTax.Length != taux.Length)
+                throw new ArgumentException("cdeTax and taux must be non-null and of the same length.");
+            if (cdeTax.Length == 0)
+                return "1";
+
+            try
+            {
+                using (var twsClient = DALRAVIA_DLL.TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, st))
+                {
+                    for (int i = 0; i < cdeTax.Length; i++)
+                    {
+                        TwsTax twsTax = new TwsTax { Code = cdeTax[i], Rate = taux[i] };
+                        twsTax.SetEffectiveRecordSize(TwsMetadataManager.Default);
+                        twsClient.WriteEntity(twsTax);
+                    }
+                }
+            }
+            catch (TwsException ex)
+            {
+                return "Exception : " + ex.ToString();
+            }
+            return "1";
+        }
+        /// <summary>
+        /// Writes one clerk per connection. To write several clerks at once, use the array overload.
+        /// </summary>
         public static string VENDEUR_ecrire(string hostName, int port, int codeVendeur, string nomVendeur, int passIntVendeur, ScaleType st)
         {
             try
@@ -74,5 +107,35 @@
             }
             return "1";
         }
+        /// <summary>
+        /// Writes several clerks over a single connection; the three arrays are read index by index.
+        /// Stops at the first failure; records written before it stay on the scale.
+        /// </summary>
+        public static string VENDEUR_ecrire(string hostName, int port, int[] codeVendeur, string[] nomVendeur, int[] passIntVendeur, ScaleType st)
+        {
+            if (codeVendeur == null || nomVendeur == null || passIntVendeur == null
+                || codeVendeur.Length != nomVendeur.Length || codeVendeur.Length != passIntVendeur.Length)
+                throw new ArgumentException("codeVendeur, nomVendeur and passIntVendeur must be non-null and of the same length.");
+            if (codeVendeur.Length == 0)
+                return "1";
+
+            try
+            {
+                using (var twsClient = DALRAVIA_DLL.TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, st))
+                {
+                    for (int i = 0; i < codeVendeur.Length; i++)
+                    {
+                        TwsClerk twsClerk = new TwsClerk { Code = codeVendeur[i], Name = nomVendeur[i], Password = passIntVendeur[i] };
+                        twsClerk.SetEffectiveRecordSize(TwsMetadataManager.Default);
+                        twsClient.WriteEntity(twsClerk);
+                    }
+                }
+            }
+            catch (TwsException ex)
+            {
+                return "Exception : " + ex.ToString();
+            }
+            return "1";
+        }
     }
 }
